When a relation joins two feedback items, only the one on the context side has its participants set on add or cleared on removal. The other keeps whatever it had, so the outcome depends on which side the relation was made from. Adding or removing such a relation should bring both feedback items up to date, each with the other end as its participant source on add. Relations with only one feedback item should behave as they do now, and a feedback item related to itself should still be handled just once. The descriptive comments should match.

The handler reacts to a relation by looking at each end for an item whose type is OTX_FEEDBACK. In the add path it tests the context end first, calls SetParticipants with the related end's primary entity, and returns. Only when the context end is not a feedback item does it look at the related end. The removal path has the same shape with ClearParticipants, which takes just the feedback item.

That early return is the whole cause. It treats the two checks as alternatives, although nothing prevents both from being true. The comment at the top even records the consequence: with feedback items at both ends, only the context one is updated. Which item counts as context is decided by where the relation is handled from, so the same pair of items ends up in a different state depending on direction. For a handler meant to keep feedback participants in step with relations, that is a gap and not a rule worth keeping.

Take an add with feedback item F1 as context and feedback item F2 as related object. Today the first check matches, SetParticipants runs for F1 with F2 as the source, and the method returns; F2 is never touched. With the new flow the same call for F1 happens first, and then SetParticipants runs for F2 with F1 as the source. On removal of that relation, today only F1 is cleared, while afterwards both F1 and F2 are cleared.

Simply deleting the two return statements would nearly do it, but it would bring in a new wrinkle. If a feedback item is related to itself, both ends match and the item would be processed twice, where today it is processed once. So the second step also requires that the related feedback item is not the very same object as the context one. When the context end is not a feedback item, that comparison is against null and does not get in the way, so a lone feedback item on the related side is still handled.

The same-object test is by reference. If the two proxies carry separate instances that stand for one stored item, the item would be handled twice. I could compare identifiers instead, but that relies on how the item's key behaves, which I would have to check first. Repeating the update for one item is probably harmless, so I accept that limit and keep the comparison to what I am sure of.

Both methods now need both answers before acting, so I want the question of whether this end is a feedback item asked in one place. A small private helper takes a proxy and returns its primary entity as an item when the type matches, and null otherwise. The type name moves into a private constant, which replaces four copies of the same literal. The comparison stays the plain string equality used today, so an item typed otx_feedback in lower case is still ignored. Finding both ends up front also means the decision about the second item cannot be swayed by whatever the first update does.

Order matters a little. I keep the context side first, so the existing call is still made first with the same arguments. The update of the related item then runs after the context item has been changed. If SetParticipants reads participants off a source that is itself a feedback item, the second call may see the values just written by the first. That still has to be checked in the behaviour class, but it is no reason to leave the related item out altogether.

Clearing deserves a word too. ClearParticipants is not told which object went away, so it probably empties the item regardless of other relations it still has. That is already so for a single feedback item, and I extend the same treatment to the second one without trying to refine it here.

Tests should pin down the calls made in each method: two feedback items give two calls, context first and with the ends swapped on add; one feedback item on either side gives exactly one call, as before; no feedback item gives none; and one instance at both ends gives a single call. The comment at the top has to stop claiming that only the context item is updated, and the class summary should state the two-sided case.

@@ -1,9 +1,9 @@
 /*
  * Keeps feedback participants in step with relation changes when either end of a relation is an
  * OTX_FEEDBACK item. On an add, SetParticipants runs for the feedback item with the other end as
- * argument; on a removal, ClearParticipants runs for the feedback item. The context side is
- * checked first and returns early, so when both ends are feedback items only the context one is
- * updated. The type check uses ordinal, case-sensitive equality.
+ * argument; on a removal, ClearParticipants runs for the feedback item. When both ends are
+ * feedback items, both are updated, the context one first. When both ends are the same object it
+ * is updated only once. The type check uses ordinal, case-sensitive equality.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -16,9 +16,15 @@
     /// Used to handle the add and removal of related objects.
     /// Depending on the current configured method, this handler will update or add the related feedback participant attributes.
     ///  Refer for example to <see cref="FeedbackBehaviour.SetParticipants"/>.
+    /// When both related objects are feedback items, each of them is updated.
     /// </summary>
     public class RelatedFeedbacksContextEventHandler : Evvitor.Base.Framework.FrameworkServices.Configuration.Method.IRelatedContextEventHandler
     {
+        /// <summary>
+        /// Type of the items whose participants follow their relations.
+        /// </summary>
+        private const string FeedbackItemType = "OTX_FEEDBACK";
+
         public void OnAdded(RelatedContextBase relatedContextBase, ContextToken token, ProxyBase contextProxy,
             ProxyBase relatedProxy)
         {
@@ -31,19 +37,22 @@
 
             FeedbackBehaviour feedbackBehaviour = token.Context.Behaviours.FeedbackBehaviour;
 
-            if (contextProxy.PrimaryEntity is IItem context && context.Type == "OTX_FEEDBACK")
+            IItem contextFeedback = GetFeedbackItem(contextProxy);
+            IItem relatedFeedback = GetFeedbackItem(relatedProxy);
+
+            if (contextFeedback != null)
             {
                 // Here the context is the feedback, and the related object's primary entity
                 // becomes the participant source.
-                feedbackBehaviour.SetParticipants(token.Context, context, relatedProxy.PrimaryEntity);
-                return;
+                feedbackBehaviour.SetParticipants(token.Context, contextFeedback, relatedProxy.PrimaryEntity);
             }
 
-            if (relatedProxy.PrimaryEntity is IItem related && related.Type == "OTX_FEEDBACK")
+            // A feedback item related to itself has already been handled above.
+            if (relatedFeedback != null && !ReferenceEquals(relatedFeedback, contextFeedback))
             {
                 // Here the roles are reversed: the related object is the feedback, and the
                 // context's primary entity is passed in.
-                feedbackBehaviour.SetParticipants(token.Context, related, contextProxy.PrimaryEntity);
+                feedbackBehaviour.SetParticipants(token.Context, relatedFeedback, contextProxy.PrimaryEntity);
             }
         }
 
@@ -59,17 +68,31 @@
 
             FeedbackBehaviour feedbackBehaviour = token.Context.Behaviours.FeedbackBehaviour;
 
-            if (contextProxy.PrimaryEntity is IItem context && context.Type == "OTX_FEEDBACK")
+            IItem contextFeedback = GetFeedbackItem(contextProxy);
+            IItem relatedFeedback = GetFeedbackItem(relatedProxy);
+
+            if (contextFeedback != null)
             {
                 // ClearParticipants receives only the feedback item, not the removed object.
-                feedbackBehaviour.ClearParticipants(token.Context, context);
-                return;
+                feedbackBehaviour.ClearParticipants(token.Context, contextFeedback);
             }
 
-            if (relatedProxy.PrimaryEntity is IItem related && related.Type == "OTX_FEEDBACK")
+            // A feedback item related to itself has already been handled above.
+            if (relatedFeedback != null && !ReferenceEquals(relatedFeedback, contextFeedback))
             {
-                feedbackBehaviour.ClearParticipants(token.Context, related);
+                feedbackBehaviour.ClearParticipants(token.Context, relatedFeedback);
             }
+        }
+
+        /// <summary>
+        /// Returns the primary entity of the proxy when it is a feedback item, otherwise null.
+        /// </summary>
+        private static IItem GetFeedbackItem(ProxyBase proxy)
+        {
+            if (proxy.PrimaryEntity is IItem item && item.Type == FeedbackItemType)
+                return item;
+
+            return null;
         }
     }
 }
